Opening a sequence file is only tested with Unix line endings and a trailing newline. Files saved on Windows end their lines with a carriage return and line feed, and may lack a final break. Both kinds should be covered, so that a stray carriage return never ends up counted as a base.

The open-file theory writes one of two versions of Plain's four sequences to seqs.txt. One is FASTA and the other is bare lines, and both end every line with "\n", including the last. After reading the file it checks that CREATE sets the length field to 3 and checks the heights of column 2 only. Nothing tests a file with "\r\n" endings, even though that is what a Windows editor writes. The pasted text in the other tests uses "\r\n", but that comes through the text box rather than through the file reader. If the reader split only on "\n", every record would keep a trailing "\r". "ACG\r" would then be four characters long and the logo would probably gain a fourth column.

The theory is already built to take more file contents, so the natural extension is two more InlineData cases rather than a separate test. One is the FASTA case written with "\r\n", keeping its second record split over two lines. The other is the bare sequences with "\r\n" and no final line break, which also covers a last line that is never terminated. Both still hold Plain's sequences, so every expected value stays valid.

The length check already catches a carriage return counted as a character. For example, "ACG\r\nACT\r\nAGT\r\nTCT" must give "3" and not "4". A carriage return could also be read as a base instead, so I want all three columns pinned, not just column 2. Column 0 is A, A, A, T and must give 0.38453 for A, 0.12818 for T and 0.51271 in total, the same numbers the pasted-sequence test expects. Column 1 puts the same shares on C and G.

The comment that says "Both theory cases" becomes false with four cases, so it needs rewording. It should mention the line endings and the missing final break. I also note why the length of 3 matters. No existing check is dropped or loosened.

@@ -70,6 +70,8 @@
         [Theory]
         [InlineData(">one\nACG\n>two\nAC\nT\n>three\nAGT\n>four\nTCT\n")]
         [InlineData("ACG\nACT\nAGT\nTCT\n")]
+        [InlineData(">one\r\nACG\r\n>two\r\nAC\r\nT\r\n>three\r\nAGT\r\n>four\r\nTCT\r\n")]
+        [InlineData("ACG\r\nACT\r\nAGT\r\nTCT")]
         public void OpenFile_AfterAPastedTable_DrawsTheFile(string contents)
         {
             this.Form.TextBox8.Text = "1\t0\t0\t0";
@@ -79,13 +81,18 @@
             this.Form.Button3.PerformClick();
             string file = Path.Combine(this.Folder, "seqs.txt");
             File.WriteAllText(file, contents);
-            // Both theory cases hold Plain's sequences; the FASTA one splits its second record
-            // over two lines.
+            // Every theory case holds Plain's sequences, with Unix or Windows line endings; the
+            // FASTA ones split their second record over two lines, and the last case has no
+            // final line break.
             this.AnswerDialog(this.Form.Button1, file);
-            // Emptying the length field lets CREATE fill it again from the file, giving 3.
+            // Emptying the length field lets CREATE fill it again from the file, giving 3. A
+            // carriage return kept at the end of each sequence would make it 4.
             this.Form.TextBox3.Text = "";
             this.Form.Button2.PerformClick();
             Assert.Equal("3", this.Form.TextBox3.Text);
+            // All three columns must match the pasted Plain, so no line ending is taken as a base.
+            this.AssertHeights(0, 0.38453, 0.12818, 0, 0, 0.51271);
+            this.AssertHeights(1, 0, 0, 0.12818, 0.38453, 0.51271);
             this.AssertHeights(2, 0, 0.38453, 0.12818, 0, 0.51271);
         }
 
